In the Warning path's record checks, the strings in record.Extra are meant to follow one another, but one step of the sequence loses its place. When Extra begins with white space, that step looks too far along and can miss text that is there, or hands on a position that is too low. When its first string is missing, the second is accepted from anywhere, even ahead of the text already matched. Correct records can fail and wrongly ordered ones can pass. All three version branches should judge order by true positions in Extra, and out-of-order records should no longer get through.

The record checks carry a position in q from one MaintenanceRunner.InStr call to the next. Two searches run over record.Extra, the second for ProcessTextReader.Content from wherever the first matched. The next step then passes that q into a search over record.Extra.ToLower().Trim(), and whatever comes back is used as the starting point in plain record.Extra again. The positions belong to two different texts, and they agree only when Extra has no leading white space. Lowercasing is harmless here because it maps character for character, but Trim shifts every position down by the number of blanks it takes off the front.

The second weakness is in the same step. If the lowercase search returns 0, the fallback for StringTable.Decode(651369) starts at 1, not at the place reached so far. By then q has been overwritten with 0, so the earlier position is already gone. The result is that the fallback string can sit ahead of Content, and the following searches carry on from that early spot. The existing comment in the first branch describes this plainly, but it defeats the point of handing q along, since the steps on either side do insist on order.

Take an Extra with 30 leading blanks, Content at position 40 and the StringTable.Decode(765985) text at position 60 only. In the trimmed text that string sits at 30, so a search from 40 misses it. If the fallback string is absent, q ends at 0 and every later search is skipped, although the strings are in the right order. With the same starting position applied to the untrimmed lowercase text, the search finds 60 and the next one starts there. If the string were at 100 instead, today's search would return 70, and the next search would begin 30 characters too early; afterwards it begins at 100.

Now take an Extra with no leading blanks, Content at 200, no occurrence of the first string after that, and the fallback string only at 15. Today q drops from 200 to 15, and the next search can match text that stands before Content. Under the new behaviour the fallback also starts at 200, finds nothing, and q is 0. That is a deliberate tightening: some records that get past this step today will stop there, and the task asks for exactly that.

The smallest repair would be to drop Trim and save q in a spare local before the search, repeated in each branch. I prefer a small private helper, FindExtraMarker, because the step is identical in all three branches, down to the two string codes, and a parameter keeps the starting position intact for the fallback without another variable in a method that already has plenty of short ones. Trimming Extra once and using that copy for every search would also align the positions, but it would touch all the other searches for no gain.

Dropping Trim cannot lose a match. The trimmed text is a stretch of the full text, so anything found in it is also in the full one. The start value is safer as well: q comes from a match in record.Extra, so it lies within the text the helper searches, whereas today it can point past the end of the trimmed copy. I keep the lowercasing, the preference for the first string over the fallback, and the final argument of 1 as they are, because I have no reason to change how matching itself works. A match at the very position passed in also remains possible, as in the neighbouring searches.

The helper only needs calling when q is above 0, so each branch keeps its guard and a failed earlier search still skips the step. The comment in the first branch has to change, since it states that the fallback begins at 1. ScoreCalculator calls QueryState and FindRecord on this class, and neither is affected by a new private method.

Tests should pin down, for each of the three versions, an Extra with a long run of leading blanks and correctly ordered strings, which should get through this step, and one whose fallback string appears only before Content, which should not. A third case with the fallback string after Content and no first string should still succeed, so the alternative is not lost by accident. Such tests probably need the shared state and the record lookup set up first, which still has to be checked.

@@ -181,17 +181,12 @@
                                             q = MaintenanceRunner.InStr(1, record.Extra, StringTable.Decode(655604), 1);
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, ProcessTextReader.Content, 1);
-                                            // The lowercase search starts at q in the lowercased,
-                                            // trimmed Extra. If it finds nothing, the fallback
-                                            // searches from position 1, so that string need not
-                                            // follow the earlier ones, and the searches after it
-                                            // continue from wherever it was found.
-                                            if (q > 0)
-                                            {
-                                                q = MaintenanceRunner.InStr(q, record.Extra.ToLower().Trim(), StringTable.Decode(765985), 1);
-                                                if (q == 0)
-                                                    q = MaintenanceRunner.InStr(1, record.Extra, StringTable.Decode(651369), 1);
-                                            }
+                                            // Either of two strings will do at this step, but it
+                                            // must not come before the text matched so far. The
+                                            // position returned counts in record.Extra itself, so
+                                            // the searches after it can continue from there.
+                                            if (q > 0)
+                                                q = FindExtraMarker(record.Extra, q);
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, StringTable.Decode(772856), 1);
                                             if (q > 0)
@@ -308,11 +303,7 @@
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, ProcessTextReader.Content, 1);
                                             if (q > 0)
-                                            {
-                                                q = MaintenanceRunner.InStr(q, record.Extra.ToLower().Trim(), StringTable.Decode(765985), 1);
-                                                if (q == 0)
-                                                    q = MaintenanceRunner.InStr(1, record.Extra, StringTable.Decode(651369), 1);
-                                            }
+                                                q = FindExtraMarker(record.Extra, q);
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, StringTable.Decode(773672), 1);
                                             if (q > 0)
@@ -413,11 +404,7 @@
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, ProcessTextReader.Content, 1);
                                             if (q > 0)
-                                            {
-                                                q = MaintenanceRunner.InStr(q, record.Extra.ToLower().Trim(), StringTable.Decode(765985), 1);
-                                                if (q == 0)
-                                                    q = MaintenanceRunner.InStr(1, record.Extra, StringTable.Decode(651369), 1);
-                                            }
+                                                q = FindExtraMarker(record.Extra, q);
                                             if (q > 0)
                                                 q = MaintenanceRunner.InStr(q, record.Extra, StringTable.Decode(774034), 1);
                                             if (q > 0)
@@ -502,5 +489,20 @@
             // default is 0 for int, so a report that returns false gives 0.
             return default;
         }
+
+        /// <summary>
+        /// Looks in extra, from position start on, for one string in lowercased text and, when that
+        /// is missing, for a second string in the text as stored. Returns the position of the match
+        /// in extra, or 0 when neither string is found at or after start.
+        /// </summary>
+        private static int FindExtraMarker(string extra, int start)
+        {
+            // Lowercasing leaves every character at its position. Trimming would not: leading white
+            // space would make positions in the trimmed text differ from those in extra.
+            int found = MaintenanceRunner.InStr(start, extra.ToLower(), StringTable.Decode(765985), 1);
+            if (found == 0)
+                found = MaintenanceRunner.InStr(start, extra, StringTable.Decode(651369), 1);
+            return found;
+        }
     }
 }
